When a quest is completed while the quest screen is open, the list drifts away from the quest data behind it. Newly available quests always land at the bottom, whatever their place in the data, and only the completed quest's item goes away, so an item for any other quest that has left the data stays on screen. Reopening the screen then shows a different list. After a completion the list should hold the same quests in the same order as a fresh opening would show, while items for quests that are still listed stay in place as existing items rather than being recreated.

The screen has two ways of bringing its list up to date, and they do not agree. The parameterless QuestsLoaded, which runs half a second after activation, destroys every item and walks ViewModel.QuestListData from start to end, so its result is the data by construction. QuestsLoaded(int), which runs on a quest-complete event, patches what is already on screen. Both write to _folowingWidgetsList, so whatever the second path gets wrong stays there until the next full rebuild.

The first fault in the completion path is order. For each entry in the model it scans the shown items for a matching GetID, and when it finds none it creates an item and appends it to _folowingWidgetsList. The array for the fold controller is then built from that list, so the controller receives the survivors in their old order followed by the newcomers. The comment beside that code admits as much: the order is not the model's order.

The second fault is that the reconciliation runs in one direction only. It asks whether each model entry has an item, never whether each item still has a model entry. The only item it destroys is the first one whose id equals the completed id. If refilling the model drops some other quest from QuestListData, its item survives and is handed to the fold controller again. That could probably happen when a listed quest becomes the recommended one and moves out of the list, though whether the model separates them that way still has to be checked.

A concrete case for order: items for 3, 4 and 7 are shown, quest 4 is completed, and the refilled model lists 9, 3, 7. Today the item for 4 is destroyed, 3 and 7 are recognised, and 9 is appended, which leaves 3, 7, 9. With the new code the walk follows the model: 9 is created, 3 and 7 are picked up from the previous items, and the list ends as 9, 3, 7. That is what a full rebuild gives for the same data.

A case for leftovers: items for 1, 2 and 5 are shown, quest 2 is completed, and the model now lists only 5. Today the list ends as 1, 5, because nothing looks at the item for 1 again. With the new code 5 is taken out of the previous items, 1 is still among them when the walk is over, and it is destroyed, so only 5 remains.

The shortest fix would be to have the completion path call the full rebuild. I don't want that. It would destroy and recreate items that have not changed, and each new instance starts at a local position of zero, so the entire list would jump back to its starting state on every completion. The follow components are evidently meant to animate size and position, and keeping instances is what gives them something to animate from. The completion path already preserves survivors, and that is worth keeping.

Sorting _folowingWidgetsList after the append is the other candidate, but it needs a lookup from id to model index and does nothing for leftovers. Walking the model once and rebuilding the list from it settles both faults together. So SyncItemsWithModel copies the shown items aside, clears the list, and for each entry either takes the matching item out of the copy or creates one. Anything left in the copy has no entry and is destroyed.

The same routine serves the full rebuild. There the items are destroyed and the list cleared first, so nothing can be reused and every entry gets a fresh instance, as it does now. Having both paths go through one routine is the real gain: the two can no longer disagree about which quests belong on screen or in what sequence. Building the array for the fold controller is also written out twice, so I move it into ActivateFoldedContent, with the header still first.

The completed item still has to be destroyed before the sync, even though the sync removes leftovers. If the refilled model happens to list the completed id again, today's code removes the old item and creates a new one for it. Left to the sync alone, the old item would be matched and kept, still showing its state from before completion. Keeping the explicit removal preserves that behaviour, and I note the reason next to it, since otherwise the loop looks redundant.

Taking matches out of the copy, rather than merely finding them, matters if an id ever occurs twice in the model. The full rebuild creates one item per entry without looking at ids, so it would show two. If a lookup returned the same instance for both entries, that instance would sit in the list twice and its follow component would reach the fold controller twice. Because each item can be claimed only once, the second entry gets the second item, or a new one. The completion path today would skip such a second entry if only one item existed; following the model is the consistent answer.

Hierarchy order needs attention too. The items are children of _foldController.transform, and a new instance goes to the end of its siblings. In the 9, 3, 7 example the object for 9 would come after 3 and 7 in the hierarchy even though the list puts it first, and that could affect which item draws on top. Calling SetAsLastSibling on each item during the walk leaves them in model order at the end of the parent. In a full rebuild every item is already last when it is created, so the call changes nothing there.

Items that are kept are not activated again and their local position is not reset. The completion path leaves them alone now, and I can't tell from this code whether activating a list item a second time is safe, so a survivor keeps the content it was given. Refreshing the data of a shown item would be a separate decision. The id comparison keeps the form it has today, a model entry's Quest.Id against GetID, which is why the helpers take a model index instead of an id of an assumed type.

The rest of the sequence stays in order. Leftovers are destroyed before the fold controller is activated, so it never receives an item that is on its way out, and the scroll view calls still follow the activation. In the full rebuild the loader still hides after the items have been created. Publishing a claimed reward through NQuestEvents, which the quest list item and the quests panel do and the menu counter listens for, plays no part in this and is unaffected.

A test should pin the final sequence of ids and the identity of the instances. From 3, 4, 7 with 4 completed and a model of 9, 3, 7, it should see 9, 3, 7, with the objects for 3 and 7 being the same ones as before. From 1, 2, 5 with 2 completed and a model of 5, it should see one item. An empty model should leave only the header for the fold controller, and a model that still lists the completed id should give a new instance for it. The same data put through the full rebuild should always yield the same order of ids.

@@ -2,10 +2,11 @@
  * Quest screen view. On activation, Refresh shows a loader, fills the model, hides the list and
  * sets up the recommended quest panel; half a second later the parameterless QuestsLoaded rebuilds
  * every list item. A quest-complete event takes the other path, QuestsLoaded(int), which refills
- * the model, destroys only the completed quest's item and adds items for quests not yet shown.
- * Both paths hand the header widget followed by the items' follow components to the fold
- * controller, then refresh the scroll view. _folowingWidgetsList is the state both paths share and
- * holds every item currently shown.
+ * the model, destroys the completed quest's item and keeps the items of quests still listed.
+ * Both paths go through SyncItemsWithModel, which leaves one item per model entry in the model's
+ * order, so they always end with the same list for the same data. Both then hand the header widget
+ * followed by the items' follow components to the fold controller and refresh the scroll view.
+ * _folowingWidgetsList is the state both paths share and holds every item currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Items currently in the list, matched to quests through GetID.
+        /// SyncItemsWithModel keeps them in the order of the model's quest list.
         /// </summary>
         private          List<NQuestListItemDataView> _folowingWidgetsList = new List<NQuestListItemDataView>();
         
@@ -82,6 +84,8 @@
             for (int i = 0; i < _folowingWidgetsList.Count; i++)
             {
                 // Only the first item with the completed id is removed; the loop stops after it.
+                // This happens before the sync, so the old item is not reused if the model still
+                // lists the quest.
                 if (_folowingWidgetsList[i].GetID() == id)
                 {
                     Destroy(_folowingWidgetsList[i].gameObject);
@@ -90,44 +94,8 @@
                 }
             }
             
-            List<SizePositionAnimatedFollowWidgetComponent> widgetList = new List<SizePositionAnimatedFollowWidgetComponent>();
-            
-            for (int i = 0; i < ViewModel.QuestListData.Count; i++)
-            {
-                bool isInActiveList = false;
-
-                // Example: with model ids 1, 2 and 5 and items already shown for 1 and 2, only an
-                // item for 5 is created.
-                for (int j = 0; j < _folowingWidgetsList.Count; j++)
-                {
-                    if (ViewModel.QuestListData[i].Quest.Id == _folowingWidgetsList[j].GetID())
-                    {
-                        isInActiveList = true;
-                    }
-                }
-
-                // New items are appended at the end, so on this path the order is the existing
-                // items followed by new ones, not the model's order.
-                if (!isInActiveList)
-                {
-                    var reward = Instantiate(_questPref, _foldController.transform);
-                    
-                    reward.Activate(ViewModel.QuestListData[i]);
-                    reward.transform.localPosition = Vector3.zero;
-                    
-                    _folowingWidgetsList.Add(reward);
-                }
-            }
-            
-            // The header goes first so the fold controller receives it ahead of the items.
-            widgetList.Add(_questHeaderWidget);
-
-            for (int i = 0; i < _folowingWidgetsList.Count; i++)
-            {
-                widgetList.Add(_folowingWidgetsList[i].GetComponent<NQuestSizePositionAnimatedFollowWidgetComponent>());
-            }
-            
-            _foldController.Activate(widgetList.ToArray());
+            SyncItemsWithModel();
+            ActivateFoldedContent();
 
             _scrollView.OnScrollBackToContentAfterContentChange();
             _scrollView.RefreshCenteringScript();
@@ -136,31 +104,17 @@
 
         private void QuestsLoaded()
         {
-            List<SizePositionAnimatedFollowWidgetComponent> widgetList = new List<SizePositionAnimatedFollowWidgetComponent>();
-            
             for (int i = 0; i < _folowingWidgetsList.Count; i++)
             {
-                // Full rebuild: every item is destroyed and then re-created in the model's order.
+                // Full rebuild: every item is destroyed, so the sync below has nothing to reuse
+                // and re-creates them all.
                 Destroy(_folowingWidgetsList[i].gameObject);
             }
             
             _folowingWidgetsList.Clear();
             
-            widgetList.Add(_questHeaderWidget);
-
-            for (int i = 0; i < ViewModel.QuestListData.Count; i++)
-            {
-                var reward = Instantiate(_questPref, _foldController.transform);
-                
-                reward.Activate(ViewModel.QuestListData[i]);
-                reward.transform.localPosition = Vector3.zero;
-                
-                widgetList.Add(reward.GetComponent<NQuestSizePositionAnimatedFollowWidgetComponent>());
-
-                _folowingWidgetsList.Add(reward);
-            }
-            
-            _foldController.Activate(widgetList.ToArray());
+            SyncItemsWithModel();
+            ActivateFoldedContent();
 
             // The loader hides only once the items exist, and the content fades in last.
             _loaderAnimationWidget.Hide();
@@ -172,6 +126,84 @@
             _wrapContentAnimationWidget.Show();
         }
         
+        /// <summary>
+        /// Brings the shown items in line with the model: one item per entry, in the model's order.
+        /// Items already shown are kept, missing ones are created and leftovers are destroyed.
+        /// </summary>
+        private void SyncItemsWithModel()
+        {
+            // Example: with items shown for 3 and 7 and model ids 9, 3 and 7, only an item for 9 is
+            // created and the list ends as 9, 3, 7.
+            List<NQuestListItemDataView> previousItems = new List<NQuestListItemDataView>(_folowingWidgetsList);
+
+            _folowingWidgetsList.Clear();
+
+            for (int i = 0; i < ViewModel.QuestListData.Count; i++)
+            {
+                NQuestListItemDataView item = TakeShownItem(previousItems, i);
+
+                if (item == null)
+                {
+                    item = CreateItem(i);
+                }
+
+                // Keeps the hierarchy in the same order as the list.
+                item.transform.SetAsLastSibling();
+
+                _folowingWidgetsList.Add(item);
+            }
+
+            // Items that no entry has taken belong to quests the model does not list any more.
+            for (int i = 0; i < previousItems.Count; i++)
+            {
+                Destroy(previousItems[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item of the given model entry from the passed items and returns it,
+        /// or returns null if there is none. Each item can be taken only once.
+        /// </summary>
+        private NQuestListItemDataView TakeShownItem(List<NQuestListItemDataView> items, int modelIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ViewModel.QuestListData[modelIndex].Quest.Id == items[i].GetID())
+                {
+                    NQuestListItemDataView item = items[i];
+                    items.RemoveAt(i);
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private NQuestListItemDataView CreateItem(int modelIndex)
+        {
+            var item = Instantiate(_questPref, _foldController.transform);
+
+            item.Activate(ViewModel.QuestListData[modelIndex]);
+            item.transform.localPosition = Vector3.zero;
+
+            return item;
+        }
+
+        private void ActivateFoldedContent()
+        {
+            List<SizePositionAnimatedFollowWidgetComponent> widgetList = new List<SizePositionAnimatedFollowWidgetComponent>();
+
+            // The header goes first so the fold controller receives it ahead of the items.
+            widgetList.Add(_questHeaderWidget);
+
+            for (int i = 0; i < _folowingWidgetsList.Count; i++)
+            {
+                widgetList.Add(_folowingWidgetsList[i].GetComponent<NQuestSizePositionAnimatedFollowWidgetComponent>());
+            }
+
+            _foldController.Activate(widgetList.ToArray());
+        }
+
         protected override void OnActivated(bool instantly)
         {
             base.OnActivated(instantly);
